When a menu is set to hide watched scenes, those entries are discarded outright. A viewer who has watched everything is left with an empty menu, and one who has watched most of it gets a very short one, with no way back to earlier scenes. Code that builds a menu should be able to ask for watched scenes to be listed after the unwatched ones instead. Random order must not mix the two groups, and the entry limit should drop watched scenes first. Existing calls must compile unchanged and keep discarding watched scenes as they do today.

The hiding step in ProcessMenuList has only one answer for a watched scene. When menuHideWatched is set, the loop takes each entry whose scene has a watchCount above zero and calls RemoveAt on it. Nothing remembers what was taken out, so the later steps work only with what is left. That is fine while plenty is unwatched, but the list shrinks as the viewer makes progress and ends up empty once every scene has been seen.

Take a menu of A, B, C and D in that order, with B and D watched, random order off and a limit of three entries. Today the result is A, C: two entries, although the limit has room for a third. If all four are watched, the result is an empty list. What I want as an alternative is A, C, B in the first case, because the full order becomes A, C, B, D and the limit cuts the tail. In the second case, with the limit at zero so that it does not apply, I want A, B, C, D.

The choice has to come from the caller. The obvious home would be another field next to menuHideWatched on SceneMenuDataModel, but that model probably mirrors stored menu settings, and I don't want to alter saved data for this. An optional last argument on ProcessMenuList is enough. SceneMenuManager calls the method with the list and the menu data only, so that call still compiles and gets the default, which drops watched entries as before. Anything built separately against the old signature needs a recompile, which is normal for code living in the same project.

I prefer a two-value enum to a bool. A bare true at the end of a call says nothing about what happens to watched scenes, while WatchedEntryMode.MoveToEnd reads correctly without opening the method. Nesting it in MenuUtility keeps a fairly general name out of the wider menu namespace. The mode matters only when menuHideWatched is on; a menu that does not hide watched scenes has no reason to reorder them, and the doc comment should say so, because the parameter name alone could suggest otherwise.

Inside the loop the smallest step is to copy the entry to a second list just before it is removed. The loop runs backwards so that RemoveAt does not disturb the indexes still to come, which means the watched entries turn up in reverse: D first, then B. Inserting each at the front of the second list restores B, D. Adding at the back would silently flip the order in menus that are not random. Front insertion shifts elements each time, but menus are short and the cost is irrelevant.

Shuffling needs the most care. If the watched entries rejoined the list before the random step, the shuffle would scatter them among the unwatched ones and the mode would mean nothing. So I keep the groups apart, shuffle each on its own, and join them afterwards. The present guard looks only at menuItemDataList.Count > 1, and that is too narrow here: with everything watched the main list is empty, yet the watched group still deserves a shuffle. The guard therefore accepts either group having more than one entry, and each group is checked again before RandomizeList is called on it.

The join then has to come before the limit. GetRange keeps the front of the list, so with watched entries at the back they are the first to be cut, and the limiting code itself needs no change. Joining after the limit would let the menu grow past menuMaxEntry, which is clearly wrong.

In the default mode the second list stays empty, so the widened guard reduces to the old one, the main list is shuffled under the same condition as now, and the join is skipped along with its log line. In the new mode the existing message about hidden scenes prints only the unwatched entries at that point, so I log the full list again once the watched ones are back. The early return when both menu arrays are empty still comes first, so such a menu is left alone in either mode.

Tests should pin the A, B, C, D example in both modes, with and without the limit, and the case where everything is watched. With random order on, exact positions cannot be asserted, but every unwatched entry must precede every watched one and no entry may be lost or doubled. One more check should confirm that MoveToEnd leaves the order alone when menuHideWatched is off.

@@ -1,6 +1,7 @@
 /*
  * Helpers for building scene menus: one decides whether a scene may appear given the offline mode,
- * and the other trims, shuffles and caps a menu list according to the menu settings.
+ * and the other trims, shuffles and caps a menu list according to the menu settings. Where the settings
+ * hide watched scenes, the caller picks whether those are dropped or moved to the end of the list.
  */
 using GalvaRio;
 using PanoramaVideoDemo.Model;
@@ -12,6 +13,21 @@
 {
     public static class MenuUtility
     {
+        /// <summary>
+        /// What happens to watched scenes in a menu that is set to hide them.
+        /// </summary>
+        public enum WatchedEntryMode
+        {
+            /// <summary>
+            /// Watched scenes are left out of the menu.
+            /// </summary>
+            Drop,
+            /// <summary>
+            /// Watched scenes stay in the menu, behind all unwatched ones.
+            /// </summary>
+            MoveToEnd
+        }
+
         /// <summary>
         /// Null is never available. A scene that is downloaded and playable is always available;
         /// any other scene is available only when online.
@@ -31,8 +47,11 @@
         /// <summary>
         /// Takes the list by ref because the cap step replaces it with a new list. The rich menu
         /// array is used when it has entries; otherwise the plain menu array is used.
+        /// The watched entry mode only matters when the menu settings hide watched scenes. With MoveToEnd,
+        /// unwatched and watched entries are shuffled separately, and the cap cuts watched entries first.
         /// </summary>
-        public static void ProcessMenuList<T>(ref List<T> menuItemDataList, SceneMenuDataModel menuDataModel)
+        public static void ProcessMenuList<T>(ref List<T> menuItemDataList, SceneMenuDataModel menuDataModel,
+            WatchedEntryMode watchedEntryMode = WatchedEntryMode.Drop)
         {
             // With both arrays empty, no hiding, shuffling or capping takes place.
             if (menuDataModel.richMenuArray.Length <= 0 && menuDataModel.menuArray.Length <= 0) return;
@@ -43,6 +62,9 @@
             else iterCount = menuDataModel.menuArray.Length;
 
             Debug.LogFormat("MenuUtility.SortMenuItem(): start sorting menu list. menu entry at this point: {0}", menuItemDataList.EnumerableToString(false));
+            // Watched entries waiting to go back in behind the unwatched ones. Stays empty in Drop mode.
+            List<T> watchedItemList = new List<T>();
+
             //hide played.
             if (menuDataModel.menuHideWatched)
             {
@@ -56,6 +78,11 @@
 
                     if(sceneDataModel.watchCount > 0 && i < menuItemDataList.Count)
                     {
+                        if (watchedEntryMode == WatchedEntryMode.MoveToEnd)
+                        {
+                            // The loop goes backwards, so inserting at the front keeps the menu order.
+                            watchedItemList.Insert(0, menuItemDataList[i]);
+                        }
                         menuItemDataList.RemoveAt(i);
                     }
                 }
@@ -63,14 +90,22 @@
             }
                 
             //Randomize
-            if (menuDataModel.isMenuRandom && menuItemDataList.Count > 1)
+            if (menuDataModel.isMenuRandom && (menuItemDataList.Count > 1 || watchedItemList.Count > 1))
             {
                 Debug.Log("MenuUtility.SortMenuItem(): randomize menu enabled.");
-                //shuffle menu list.
-                GalvaRioUtility.RandomizeList(menuItemDataList);
+                //shuffle menu list. each group on its own, so that watched entries stay behind.
+                if (menuItemDataList.Count > 1) GalvaRioUtility.RandomizeList(menuItemDataList);
+                if (watchedItemList.Count > 1) GalvaRioUtility.RandomizeList(watchedItemList);
             }
 
-            //limit count.
+            //put watched entries back at the end.
+            if (watchedItemList.Count > 0)
+            {
+                menuItemDataList.AddRange(watchedItemList);
+                Debug.LogFormat("MenuUtility.SortMenuItem(): watched scenes moved to the end. menu entry at this point: {0}", menuItemDataList.EnumerableToString(false));
+            }
+
+            //limit count. cuts from the end, so watched entries go first.
             if (menuDataModel.menuMaxEntry > 0 && menuItemDataList.Count > menuDataModel.menuMaxEntry)
             {
                 menuItemDataList = menuItemDataList.GetRange(0, menuDataModel.menuMaxEntry);
